A ranged human only checks for a wall between itself and its target when the attack starts. The shot itself fires later, when the animation signals the hit. By then the target may have stepped behind a wall, and the weapon fires anyway, which looks like shooting through walls.

Designers want a per-asset option that checks the line again at the moment of the hit. If a wall now blocks a ranged weapon, the character should drop the shot and go idle. The option should be off by default, so existing attack assets behave exactly as they do today.

Today AttackOnStart decides whether an attack may begin. When the character holds a weapon that is not melee, it calls CheckRaycastToTarget with the distance returned by DoLookAtNearestTarget. That method box-casts on the obstacle wall layer and refuses only when the hit collider is tagged "wall". After that, UpdateState never looks at walls again. When GetAndResetIsAttackAnimationHit reports a hit and the target is alive, it builds the direction, zeroes z, and calls weapon.Attack from the arm renderer's position. The wall check and the shot are separated by however long the windup animation runs, and the target is free to move during that time.

The gap is real and has a concrete example. Take a target three units away with a clear line when the attack starts. AttackOnStart passes the check and DoAttackNearestTarget starts the animation. Before the hit frame, the target moves so that a collider tagged "wall" lies between them. Today the hit signal arrives, NearestTarget is not dead, and weapon.Attack fires regardless. With the new option enabled, the same hit signal runs CheckRaycastToTarget again with the current distance. The cast finds the wall and returns false, so the character goes to idle without calling Attack or AnimateEndAttack. If the line is still clear at the hit, the shot fires exactly as before.

I am making this an option rather than changing the behaviour outright. The class is a ScriptableObject created from the asset menu, so a serialized bool on the asset is the natural place for per-attack tuning. Defaulting it to false keeps every existing asset's behaviour identical. Some designs may want a committed shot once the windup starts. Others may rely on the projectile's own collision to stop at walls, and for those the extra cast is redundant.

For the blocked case I mirror the existing branch for a dead or missing target. That branch also handles a hit that cannot land, and it simply calls ChangeToIdleState and returns. I considered the panic branch, which calls character.OnAttackDone first. But that path interrupts for a different reason, and OnAttackDone probably also drives cooldown or bookkeeping that I should not trigger for a dropped shot without checking what it does. Matching the dead-target path keeps the two "target no longer hittable at the hit" cases consistent.

The ranged test "weapon present and not isMeele" would now be needed in two places, so I pull it into a small protected helper. AttackOnStart and the new check in UpdateState both use it. Its comment says only a ranged weapon needs a clear line, which matches the existing comment in AttackOnStart. That comment stays true. A melee weapon, or no weapon at all, never triggers the recheck. In UpdateState the existing condition already requires characterHuman.weapon before anything else runs, so the helper sees a non-null weapon there.

For the distance I use the magnitude of attackDirection after z has been zeroed. The cast is two-dimensional, so the planar distance is the right length. I pass characterHuman.NearestTarget.transform, which is the same target the start check used through character.NearestTarget. The cast still starts from character.transform.position, not from the arm renderer. That matches the start check, so both checks judge the same line. When the target sits on the character's position, the distance is zero. The cast then behaves as it already does in AttackOnStart for that case, and I am not changing CheckRaycastToTarget itself.

The header comment claims UpdateState fires the weapon once per signal. With the option on, that is no longer always true, so I extend the comment to say that a ranged weapon may drop the shot at the hit. The field gets its own comment explaining both settings. No public name changes, CheckRaycastToTarget keeps its signature and behaviour, and nothing changes for callers when the flag is false.

A test should pin down four cases. First, with the flag off, a wall appearing between start and hit still lets the shot fire. Second, with the flag on and a wall present at the hit, Attack is not called and the state changes to idle. Third, with the flag on and a clear line, Attack and AnimateEndAttack run once per hit signal. Fourth, a melee weapon with the flag on never performs the cast.

@@ -3,7 +3,9 @@
  * and starts an attack only when the target is in range and, for a ranged weapon, not behind a
  * wall; otherwise the character returns to idle. UpdateState waits for the animation's hit signal,
  * fires the weapon once per signal, and returns to idle once animation and attack have both
- * stopped. characterHuman is cached in AttackOnStart, so UpdateState depends on AttackOnStart
+ * stopped. When recheckLineOfSightOnHit is set, a ranged weapon checks for a wall again at each
+ * hit signal and the character returns to idle instead of firing through it.
+ * characterHuman is cached in AttackOnStart, so UpdateState depends on AttackOnStart
  * having run first.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 [CreateAssetMenu(fileName = "TG_CharStateAttack_HumanNormal", menuName = "CharState/TG_CharStateAttack_HumanNormal", order = 1)]
 public class TG_CharStateAttack_HumanNormal : TG_CharStateAttack {
 	protected TG_CharacterHumanCommon characterHuman;
+
+	// When set, a ranged weapon checks again for a wall between the character and its target at
+	// the moment the animation signals a hit, and the shot is dropped if the line is blocked.
+	// Left off, the line is only checked when the attack starts and the shot always fires.
+	[SerializeField]
+	protected bool recheckLineOfSightOnHit = false;
 
 	protected override void AttackOnStart () {
 		characterHuman = (TG_CharacterHumanCommon)character;
@@ -32,7 +40,7 @@
                 if (distance <= character.currentAttackState.GetAttackRange()) {
 					// Only a non-melee weapon needs a clear line to the target; a melee weapon, or
 					// no weapon at all, attacks directly.
-					if (characterHuman.weapon && !characterHuman.weapon.isMeele) {
+					if (IsRangedWeapon ()) {
 						if (CheckRaycastToTarget(character.NearestTarget.transform, distance)) {
 							if (character.DoAttackNearestTarget ()) {
 								isAnimating = true;
@@ -68,6 +76,13 @@
 				Vector3 attackDirection = character.nearestTargetTransform.position - character.transform.position;
 				// Zeroing z keeps the rotation flat, measured from Vector3.up.
 				attackDirection.z = 0;
+				// The target may have moved behind a wall since the attack started; in that case the
+				// shot is dropped, as it is for a target that is gone.
+				if (recheckLineOfSightOnHit && IsRangedWeapon ()
+					&& !CheckRaycastToTarget (characterHuman.NearestTarget.transform, attackDirection.magnitude)) {
+					ChangeToIdleState ();
+					return;
+				}
 				Quaternion rot = Quaternion.FromToRotation (Vector3.up, attackDirection);
 				characterHuman.weapon.Attack (characterHuman.armRenderer.transform.position, rot, characterHuman.gameObject.name, characterHuman.NearestTarget, null);
 				characterHuman.AnimateEndAttack ();
@@ -80,6 +95,14 @@
 
 		if(!characterHuman.isAnimating && !characterHuman.isAttacking)
 			ChangeToIdleState();
+	}
+
+	/// <summary>
+	/// True when the character holds a weapon that is not melee; only such a weapon needs a clear
+	/// line to its target.
+	/// </summary>
+	protected bool IsRangedWeapon () {
+		return characterHuman.weapon && !characterHuman.weapon.isMeele;
 	}
 
 	/// <summary>
